Several School tests check a reward, a trade or a cancelled quest only inside the session that made the change. A client that updates its own lists while the server keeps nothing would still pass them. The quest board, the level-cap quests, the event exchange and the enemy catalog should also be looked at after the player has gone through the title again on a new device, and show the same outcome there. The over-the-limit quest test should also show that the reward is gone from the board after it is received. No existing check may weaken.

These tests each drive one session and read its screens. The level-cap test hands over the items, takes the last screen as `after` and asserts that no `button _receiveButton` is on it. The catalog test does the same with `button _allRewardsButton`. Both statements are about what the running client draws, and a client can draw that from its own memory.

That is the gap. Suppose the server answers the level-cap request but never stores the handover. The client marks the row as done, `after` has no receive button, and the test passes. The player who comes back the next day finds the quest waiting again. With the present lines nothing in that test can tell the two situations apart.

The cheapest honest way to ask the server is to come back as a stranger. `Run` probably gives the player a new device on every call and starts from the title, since that is how the tests of this class stay independent on one server; I want to confirm that before leaning on it. If so, a second `Run` with only the navigation and a `screen` shows what was kept and nothing else. I prefer this to reading the server's data directly, because it also covers the client drawing the stored state correctly on a first load.

For the comparison I want more than a few chosen lines. If the screen at the end of the session and the screen on the new device agree on every quest name and every receive button, in order, the outcome is pinned whole. The empty-chat test already has the seed of this: a local function picks the lines starting with `text _contentText` and compares them between two screens. I lift that into `Lines` and `AssertSameLines`, which accept several beginnings, and let the chat test use them, so there is one way of doing it. `StringComparison.Ordinal` is the right match for these plain ASCII names and gives the same lines there as before.

The failure text matters here, because a mismatch may lie in the middle of a long list. `AssertSameLines` prints both selections, much as `AssertHas` prints the screen when a line is missing. The beginnings for names end in a space, so that `text _questName ` does not also pick up `text _questNameText`, which is a different element on the result scene.

The quest test needs two looks. Screen 4 is the board after the reward was received, and screen 6 is the detail of 鬼火退治 after its cancellation, with 受注する and a `_requireNum` of 3. One new session can take both: a screen of the board, then `tap _button #2` and another screen. I compare only names and receive buttons against screen 4, since the other quest is cancelled after that point and its progress legitimately differs. If the cancellation lived only in the client, the new device would show キャンセル and 2, and the second comparison would fail.

The over-the-limit test is the thinnest of them. At present it takes two screens, the question in `YesNoWindow` and the result scene with an exp of 30, and never returns to the board. A reward that could be received over and over would pass. I have it take the board first, then return to it after closing the result, and require exactly one receive button fewer. With one waiting reward at the start the count must be 0 afterwards; with two it must be 1. A relative count is safer than a fixed one, because tests that share a server may leave other rewards waiting. The extra first screen moves the two existing assertions to positions 1 and 2, with their texts unchanged.

The event test gives the clearest numbers. The exchange detail shows 35 owned and 3 trades available, the player gives 10 petals, and the list ends with 25 and a remaining limit of 1. Under the present lines a server that forgot the trade leaves the test green. In the new session that server would send 35 and the old limit, so the comparison of `_eventItemNum` and `_limitText` fails at once. I also open the exchange again and expect 25 owned and 1 available, which follows if the available count is bounded by the remaining limit, as the earlier 3 probably is.

The catalog needs a little more care. The session has been through the region filter before the reward is taken, and I am not certain whether the list keeps that filter when it comes back from the detail. A line-for-line comparison could then trip over the filter and not over the reward. So I choose the same region in the new session and ask only for the two facts that matter: the `--` count with its `_termText` of 1, and no `_allRewardsButton`. Those are the same facts the test asserts on `after`.

None of the second sessions changes anything. They open lists and details, and press no order, receive, trade or gain button, so they should leave the shared server as the first session left it. The other tests of the class therefore meet the same state as today, in whatever order they run.

The cost is time: five tests start the player once more. I accept that, and keep it to one extra session per test by taking several screens in it where needed. The empty-chat test gets no second session, because it proves that nothing was sent, and its before-and-after comparison already says so.

What these tests should pin down, then, is that a received reward stays received, a cancelled quest stays open for ordering with its progress reset, and a trade stays paid for, all as seen from a fresh start. Every assertion present today remains with the same strictness. If one of the new ones fails, it points either at something the server does not keep or at a list the client builds differently on first load, and both are worth knowing.

@@ -46,6 +46,19 @@
 			foreach (string line in lines) Assert.True(Player.Has(screen, line), line + " not in:\n" + screen);
 		}
 
+		// The lines of a screen that start with one of the beginnings, in the screen's order.
+		static string[] Lines(string screen, params string[] beginnings) {
+			return screen.Split('\n').Where(l => beginnings.Any(b => l.StartsWith(b, StringComparison.Ordinal))).ToArray();
+		}
+
+		// Both screens show the same lines for the beginnings. With the second screen from another Run (a new device, from
+		// the title again) this tells that the server kept what the first one shows, not only the client.
+		static void AssertSameLines(string expected, string actual, params string[] beginnings) {
+			string[] wanted = Lines(expected, beginnings), shown = Lines(actual, beginnings);
+			Assert.True(wanted.SequenceEqual(shown),
+				"expected the lines:\n" + string.Join("\n", wanted) + "\nbut the screen has:\n" + string.Join("\n", shown));
+		}
+
 		// A plain Faye client (the Bayeux long-polling protocol over HTTP) on the chat server.
 		sealed class PlainFaye : IDisposable
 		{
@@ -111,8 +124,7 @@
 
 			AssertHas(Player.Screen(output, 1), "window ConfirmWindow", "text MainText \"メッセージを入力してください。\"");
 			// The history is as it was before: no line was sent (another test of this class may have sent one earlier).
-			Func<string, string[]> lines = screen => screen.Split('\n').Where(l => l.StartsWith("text _contentText")).ToArray();
-			Assert.Equal(lines(Player.Screen(output, 0)), lines(Player.Screen(output, 1)));
+			AssertSameLines(Player.Screen(output, 0), Player.Screen(output, 1), "text _contentText");
 		}
 
 		[Fact]
@@ -134,15 +146,33 @@
 			// The accepted battle quest is cancelled: its progress starts again.
 			AssertHas(Player.Screen(output, 5), "text _questName \"鬼火退治\"", "text _orderButton \"キャンセル\"", "text _requireNum \"2\"");
 			AssertHas(Player.Screen(output, 6), "text _questName \"鬼火退治\"", "text _orderButton \"受注する\"", "text _requireNum \"3\"");
+
+			// On a new device the one quest is still done and the other still cancelled.
+			string again = Run("call SchoolSceneController.OnClickQuestNormal\nscreen\ntap _button #2\nscreen\n");
+			AssertHas(Player.Screen(again, 0), "scene Quest");
+			AssertSameLines(Player.Screen(output, 4), Player.Screen(again, 0), "text _questName ", "button _receiveButton");
+			AssertHas(Player.Screen(again, 1), "scene QuestInfo");
+			AssertSameLines(Player.Screen(output, 6), Player.Screen(again, 1), "text _questName ", "text _orderButton ", "text _requireNum ");
 		}
 
 		// A reward that would take an item over its limit (薬草: 99) asks first; the answer yes receives it.
 		[Fact]
 		public void AQuestRewardOverTheItemLimitAsksBeforeItIsReceived() {
-			string output = Run("call SchoolSceneController.OnClickQuestNormal\ntap _receiveButton\nscreen\ntap YesButton\ntap ConfirmButton\nscreen\n");
-
-			AssertHas(Player.Screen(output, 0), "window YesNoWindow", "text MainText \"上限を超えてしまうアイテムまたは霊珠があります。\\n超えた分は消えてしまいますがよろしいですか？\"");
-			AssertHas(Player.Screen(output, 1), "scene QuestResultExpCarrier", "text _questNameText \"はじめての召喚\"", "text _expText \"30\"");
+			string output = Run("call SchoolSceneController.OnClickQuestNormal\nscreen\ntap _receiveButton\nscreen\ntap YesButton\ntap ConfirmButton\nscreen\n"
+				+ "call QuestResultExpSceneController.OnClickCloseButton\nscreen\n");
+
+			string board = Player.Screen(output, 0);
+			AssertHas(Player.Screen(output, 1), "window YesNoWindow", "text MainText \"上限を超えてしまうアイテムまたは霊珠があります。\\n超えた分は消えてしまいますがよろしいですか？\"");
+			AssertHas(Player.Screen(output, 2), "scene QuestResultExpCarrier", "text _questNameText \"はじめての召喚\"", "text _expText \"30\"");
+			// Back on the board one reward fewer waits.
+			string back = Player.Screen(output, 3);
+			AssertHas(back, "scene Quest");
+			Assert.Equal(Lines(board, "button _receiveButton").Length - 1, Lines(back, "button _receiveButton").Length);
+
+			// It does not wait again on a new device.
+			string again = Player.Screen(Run("call SchoolSceneController.OnClickQuestNormal\nscreen\n"), 0);
+			AssertHas(again, "scene Quest");
+			AssertSameLines(back, again, "text _questName ", "button _receiveButton");
 		}
 
 		[Fact]
@@ -155,6 +185,11 @@
 			string after = Player.Screen(output, 2);
 			AssertHas(after, "scene ReleaseLevelCapQuest", "text QuestName \"剣の式姫の上限解放\"");
 			Assert.DoesNotContain("button _receiveButton", after);
+
+			// On a new device the items are still handed over.
+			string again = Player.Screen(Run("call SchoolSceneController.OnClickQuestReleaseLevelCap\nscreen\n"), 0);
+			AssertHas(again, "scene ReleaseLevelCapQuest");
+			AssertSameLines(after, again, "text QuestName ", "text ItemName ", "button _receiveButton");
 		}
 
 		[Fact]
@@ -173,6 +208,13 @@
 			AssertHas(Player.Screen(output, 3), "scene EventQuestInfo", "text PossesionCount \"35\"", "text _availableTradeNumText \"3\"");
 			AssertHas(Player.Screen(output, 4), "text MainText \"「桜の花びら」10個と\\n「霊水」2個を交換しました。\"");
 			AssertHas(Player.Screen(output, 5), "scene EventQuest", "text _eventItemNum \"25\"", "text _limitText \"1\"");
+
+			// On a new device the reward is still received and the trade still paid for: one more is left of the exchange.
+			string again = Run("call SchoolSceneController.OnClickQuestEvent\nscreen\ntap _button #1\nscreen\n");
+			AssertHas(Player.Screen(again, 0), "scene EventQuest");
+			AssertSameLines(Player.Screen(output, 5), Player.Screen(again, 0), "text _eventItemNum ", "text _exchangeName ", "text _limitText ",
+				"text _questName ", "button _receiveButton");
+			AssertHas(Player.Screen(again, 1), "scene EventQuestInfo", "text PossesionCount \"25\"", "text _availableTradeNumText \"1\"");
 		}
 
 		// A won battle in the event's region (its first area, the {0}th rental) against the event's enemies (桜鬼火 100P,
@@ -232,6 +274,12 @@
 			string after = Player.Screen(output, 4);
 			AssertHas(after, "scene EnemyCatalogListSceneController", "text _termText \"1\"", "text _totalCountText \"--\"");
 			Assert.DoesNotContain("button _allRewardsButton", after);
+
+			// On a new device, with the same region chosen, the reward is still taken.
+			string again = Player.Screen(Run("call SchoolSceneController.OnClicEnemyCatalog\ncall EnemyCatalogListSceneController.OnClickFilterButton\n"
+				+ "tap _regionButtonPrefab(Clone) #1\nscreen\n"), 0);
+			AssertHas(again, "scene EnemyCatalogListSceneController", "text _termText \"1\"", "text _totalCountText \"--\"");
+			Assert.DoesNotContain("button _allRewardsButton", again);
 		}
 
 		// The detail of a catalog whose defeats are short of require_count offers no button; its reward is refused.
